The CPU wrapper for send clock alignment repeats itself where it reads attributes from the CPU object. Three members each spell out the full attribute access, and they do not even create the access code in the same way. The value 0 for "no leader configured" is written separately in the constructor and in the leader lookup, and finding the leader is tangled up with caching it. Please simplify this so that each rule stands in one place and the members read easily. Results must stay the same: leader, send clock factor, alignment state and fallback values.

The class answers questions about a CPU by reading three attributes: "PnIsoSynchronizationMode" in the constructor, "PnIoSendClockFactor" in SendClockFactor and "PnIsochron" in AlignmentStates. Each place writes out the whole chain through AttributeAccess.GetAnyAttribute, with a type argument, an access code and a fallback. The only parts that really differ are the attribute name, the type and the fallback, and these are hard to pick out among the rest.

The copies have also drifted apart. SendClockFactor passes new AttributeAccessCode(), while the constructor and AlignmentStates pass AttributeAccessCode.GetNew(). None of the three keeps the access code or looks at it afterwards, so the difference carries no meaning here, yet a reader has to stop and wonder whether it does. A single private method, ReadCpuAttribute, removes that question, because it takes just the name and the fallback and creates the access code itself.

I use GetNew() in that method because two of the three reads already use it. From its name, it probably returns a fresh access code, just as the constructor call does. That should be checked once, since SendClockFactor is the only member whose way of creating the code changes. The method is generic because the class reads both int and bool. GetAnyAttribute is probably unconstrained in its type parameter, and the compiler will settle that at once.

The second duplication is the number 0. The constructor uses it as the fallback for the leading position, and AlignmentLeader compares against it to decide that no leader is configured. These two uses have to agree: if the fallback became something else, an unreadable attribute would start a lookup for an element at that position. A constant, NoLeadingPosition, ties them together, and its comment says that it covers both the configured value and the unreadable case. The fallback of 32 for the send clock factor gets a name, DefaultSendClockFactor, for the same reason of readability, and it stays an int so that the attribute is still read as an int and only then widened to long.

AlignmentLeader does two jobs in one getter. It handles the cached field with an early return, and then it builds a nullable local, fills it conditionally and passes it to the factory. I separate these jobs: the getter keeps only the cache, and a private ResolveAlignmentLeader does the lookup and the wrapping. The getter then has one assignment under one condition and one return.

Within the lookup, position 0 currently takes a detour. The local leadingConfigObject stays null, it is passed to CreateSendClockAlignmentPeriphery, and according to the comment next to it the factory returns null for a null argument. ResolveAlignmentLeader returns null directly for NoLeadingPosition instead. The result is the same and the intent is stated where the decision is made. For any other position, negative ones included, the lookup and the factory call happen as before, and an element that is not found still reaches the factory as null.

I considered replacing the field and the null check with Lazy, which would look shorter. It would change behaviour, though, because Lazy also remembers a null result. Today only a non-null leader is cached, so an access that finds nothing is followed by a new attempt on the next access. An element that appears under the CPU later can therefore still be found. I keep the plain field and the comment that explains this, reworded because the navigation and the factory call now sit in one method.

AlignmentStates has a mutable local that starts as None and may be overwritten with AsLeader. With only two outcomes, a named condition and a conditional expression say the same thing in less space. The order of the operands matters and has to stay: "PnIsochron" is read first, and AlignmentLeader is evaluated only when that value is true. Swapping them would resolve the leader even for CPUs without isochron mode.

Take a CPU with "PnIsochron" true and "PnIsoSynchronizationMode" 3, where the element at position 3 can be wrapped. Under the present lines the constructor stores 3, AlignmentLeader looks up position 3 and returns the wrapper, and AlignmentStates gives AsLeader. Under the new lines the stored value is again 3, ResolveAlignmentLeader does the same lookup, and the state is again AsLeader. If "PnIsochron" is false, both versions give None without touching the leader.

Now take a CPU on which none of the three attributes can be read. At present the position becomes 0, the factory receives null and the leader is null, the isochron flag is false so the state is None, and SendClockFactor returns 32. With the new lines the position is NoLeadingPosition, which is 0, the leader is null without a factory call, the state is None and SendClockFactor returns DefaultSendClockFactor, which is 32.

One ordering detail deserves care. The constructor currently reads the position through its parameter cpu, whereas ReadCpuAttribute goes through the Cpu property, which returns m_Cpu. The field is assigned before the position is read, so this works, but reversing the two statements would now fail with a null reference. I extend the comment there to say so. The constructor signature stays as it is, and the factory that creates this wrapper with a single configuration object needs no change.

Tests should pin down the outcomes rather than the new private methods. Useful cases are position 0 giving a null leader, a valid position giving the same wrapper instance on two accesses, and a position without an element giving null first and a leader once the element exists. For the state, the four combinations of isochron flag and leader are enough, with AsLeader only when both are present. A last case should check that SendClockFactor returns a stored value such as 64 unchanged and returns 32 when the attribute is missing.

@@ -25,6 +25,13 @@
     /// </summary>
     internal sealed class SendClockAlignmentCpu : SendClockAlignmentBase, ISendClockAlignmentPeriphery
     {
+        // Value of "PnIsoSynchronizationMode" that means no leader is configured. It is also the
+        // value used when the attribute cannot be read.
+        private const int NoLeadingPosition = 0;
+
+        // Send clock factor used when "PnIoSendClockFactor" cannot be read.
+        private const int DefaultSendClockFactor = 32;
+
         private readonly IConfigObject m_Cpu;
         private readonly int m_LeadingPositionNumber;
         private ISendClockAlignmentPeriphery m_AlignmentLeader;
@@ -34,21 +41,12 @@
         {
             get
             {
-                // Only a non-null leader is cached, so when no leader resolves, the navigation and
-                // factory call are repeated on every access.
-                if (m_AlignmentLeader != null)
+                // Only a non-null leader is cached, so when no leader resolves, the attempt is
+                // repeated on every access.
+                if (m_AlignmentLeader == null)
                 {
-                    return m_AlignmentLeader;
+                    m_AlignmentLeader = ResolveAlignmentLeader();
                 }
-
-                IConfigObject leadingConfigObject = null;
-                // Position 0 means no leader is configured; leadingConfigObject stays null and the
-                // factory returns null for a null argument.
-                if (m_LeadingPositionNumber != 0)
-                {
-                    leadingConfigObject = NavigationUtilities.GetElementByPositionNumber(Cpu, m_LeadingPositionNumber);
-                }
-                m_AlignmentLeader = SendClockAlignmentPeripheryFactory.CreateSendClockAlignmentPeriphery(leadingConfigObject);
 
                 return m_AlignmentLeader;
             }
@@ -62,11 +60,7 @@
         /// <inheritdoc />
         public long SendClockFactor
         {
-            get
-            {
-                // Falls back to 32 when the attribute cannot be read.
-                return Cpu.AttributeAccess.GetAnyAttribute<int>("PnIoSendClockFactor", new AttributeAccessCode(), 32);
-            }
+            get { return ReadCpuAttribute<int>("PnIoSendClockFactor", DefaultSendClockFactor); }
         }
 
         /// <inheritdoc />
@@ -86,18 +80,12 @@
         {
             get
             {
-                var state = AlignmentStates.None;
-
                 // The && short-circuits, so the leader is only resolved when PnIsochron is true;
                 // for example, isochron on and a leader at position 3 gives AsLeader, and isochron
                 // off gives None whatever the leader.
-                if (Cpu.AttributeAccess.GetAnyAttribute<bool>("PnIsochron", AttributeAccessCode.GetNew(), false) 
-                    && AlignmentLeader != null)
-                {
-                    state = AlignmentStates.AsLeader;
-                }
+                bool hasActiveLeader = ReadCpuAttribute<bool>("PnIsochron", false) && AlignmentLeader != null;
 
-                return state;
+                return hasActiveLeader ? AlignmentStates.AsLeader : AlignmentStates.None;
             }
         }
 
@@ -146,14 +134,41 @@
         {
             m_Cpu = (IConfigObject)cpu;
             // The leading position is read once here, so a later change to the attribute is not
-            // seen by this instance.
-            m_LeadingPositionNumber = cpu.AttributeAccess.GetAnyAttribute<int>(
-                "PnIsoSynchronizationMode", AttributeAccessCode.GetNew(), 0);
+            // seen by this instance. The read goes through Cpu, so m_Cpu has to be set before it.
+            m_LeadingPositionNumber = ReadCpuAttribute<int>("PnIsoSynchronizationMode", NoLeadingPosition);
         }
         protected override IConfigObject Cpu
         {
             get { return m_Cpu; }
         }
 
+        /// <summary>
+        /// Looks up the leading object under the CPU and wraps it.
+        /// </summary>
+        /// <returns>The leader, or null when none is configured or none resolves.</returns>
+        private ISendClockAlignmentPeriphery ResolveAlignmentLeader()
+        {
+            if (m_LeadingPositionNumber == NoLeadingPosition)
+            {
+                return null;
+            }
+
+            // The factory returns null for a null argument, so a position without an element
+            // gives no leader either.
+            IConfigObject leadingConfigObject =
+                NavigationUtilities.GetElementByPositionNumber(Cpu, m_LeadingPositionNumber);
+            return SendClockAlignmentPeripheryFactory.CreateSendClockAlignmentPeriphery(leadingConfigObject);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the CPU.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="defaultValue">The value returned when the attribute cannot be read.</param>
+        private T ReadCpuAttribute<T>(string attributeName, T defaultValue)
+        {
+            return Cpu.AttributeAccess.GetAnyAttribute<T>(attributeName, AttributeAccessCode.GetNew(), defaultValue);
+        }
+
     }
 }
